The participant wizard only moves one page at a time, and it never shows where the user is. For a type such as User there are eight pages, so reaching the attribute page means clicking Next six times. Going back to fix an earlier choice means clicking Back just as often, with no idea which page comes next or how many are left. The dialog should show the current step number and the total. It should also list the steps by name for the item's participant type and let the user jump straight to any of them. Next, Back, OK and Cancel must keep working as they do today.

The dialog keeps one integer, page, as an index into a string of page letters chosen by the item's participant type. When the form loads it fills style in InitStyle and calls SetPage. SetPage clears the old page control, builds a new one and centres it in panel1. The Next button is wired to an inline delegate. While the button reads 下一步, the delegate increments page and, if page is still inside the string, calls SetPage; otherwise it closes with OK. When the button reads 确定, it closes with OK at once. Back has its own handler, prevButton_Click, which decrements page and calls SetPage.

That is all the navigation there is. The bottom strip of the form holds only the three buttons, starting at x = 256, so the left part of that strip is empty. Nothing on screen tells the user which letter or which step they are on, or how long the string for their type is. The strings are not short: "UDREGVAH" and "DUREGVAH" have eight letters, "FLRDGEUVA" has nine, and most of the activity-related types use "HFLRDGE" with seven. For a User item, getting to the 'A' page at index 6 takes six Next clicks. Each click disposes and rebuilds a page control, and the user cannot see how far along they are.

I want two things in that empty bottom-left area. The first is a small label reading 第 n/m 步. The second is a drop-down list with one entry per page of the current type, numbered and named, where choosing an entry goes directly to that page. The list is built from the same style string that drives the pages, so it stays in step with InitStyle automatically. A type that has seven pages shows seven entries.

For the names I need a letter-to-title map. The page classes give the meanings: U is user (用户), D department (部门), R role (角色), E duty (职务), G group (群组), V variable (变量), A attribute (属性), H activity (活动). The letters 'F' and 'L' have no page of their own and end up on the type page. I don't want to list every such letter, so the lookup falls back to 参与者类型 for any letter that is not in the map. I fill the map in InitStyle next to style, clearing it first the same way style is cleared, because both tables describe the same pages and Load already calls InitStyle first.

I considered a different layout: a vertical step list down the left side, like many wizards have. It would mean shrinking panel1 or widening the form, and panel1 is docked to the top at 519 by 262 with pages centred in it. Every existing page would shift. A drop-down in the spare space beside the buttons leaves the page area alone. I set it to DropDownList so the user can only pick an existing step, not type free text.

Three routes now change page: Next, Back and the list. Rather than have each one assign page and call SetPage on its own, I route all of them through one GoToPage method. It ignores targets below zero, targets at or past the string length, and the current page, then sets page and calls SetPage. Back then becomes GoToPage(page - 1). That is the same as the old decrement whenever Back is usable, and it no longer depends on the button being hidden to stay in range.

I also move the Next delegate into a named nextButton_Click method that uses GoToPage. The behaviour has to stay identical. If the text is not 下一步, or there is no page after the current one, it closes with OK. Otherwise it goes to page + 1. The old delegate incremented page before discovering it was past the end and closing. The new one closes without touching page. The dialog is closing either way, so nobody sees the difference. For "UDREGVAH" on page 6 under the button text 下一步, both versions move to page 7 and build the 'H' page, and the button relabels to 确定 there, as the doc comment on InitializeComponent says.

The risky part is feedback between the list and SetPage. After every page change, SetPage has to move the list's selection to the new index so the list follows Next and Back. Setting SelectedIndex raises SelectedIndexChanged, whose handler calls GoToPage. GoToPage's same-index check would already stop the loop, but I don't want the program's own updates treated as user choices in any state. I add an updatingSteps flag, set it around every programmatic change to the list (filling it and selecting in it), and reset it in a finally block. The handler returns immediately while the flag is set, and also when SelectedIndex is negative, which happens during Items.Clear.

For wiring, Load becomes InitStyle, then a new InitSteps that fills the list for item.Type, then SetPage. At the end of SetPage a ShowStep call refreshes the label text and the list selection. ShowStep reads the length from style[item.Type] and guards the index against the item count, so a list that has not been filled yet just gets no selection and no exception. The label is AutoSize at (12, 280), and the list sits at (82, 276) and is 160 wide. Its right edge is at 242, which clears the Back button at 256. The list gets TabIndex 4 and the label 5, after the three buttons, so the existing tab order stays the same.

An example makes the difference concrete. Take a Role item, "RDGEUVAH". Today the dialog opens on the role page with no indicator, and reaching the activity page takes seven Next clicks. With the change it opens showing 第 1/8 步, and the list holds "1. 角色", "2. 部门", "3. 群组", "4. 职务", "5. 用户", "6. 变量", "7. 属性", "8. 活动". Choosing the eighth entry calls GoToPage(7). SetPage builds the activity page, the label reads 第 8/8 步, the list shows the eighth entry, and the Next button reads 确定, so one more click closes with OK. Another example is an Initiator item, "HFLRDGE". Its list shows "2. 参与者类型" and "3. 参与者类型" for the 'F' and 'L' letters. Both positions lead to the type page, exactly as Next would.

Some comments become false and need fixing. The header at the top of the file says Next and Back move the index. The summary on page says only the Next and Back buttons change it. The doc comment on InitializeComponent says Load must run InitStyle before SetPage because CreatePage reads style. InitSteps now reads style too, so that sentence should say InitStyle runs before both. The remark in that comment about Next's handler advancing while its text is 下一步 stays true.

There are a few edge cases. If item.Type is missing from style, InitSteps throws KeyNotFoundException during Load, one step earlier than CreatePage would have. That is the same outcome as today for the same input, not a new failure. Cancel and the FormClosing handler are untouched. Jumping does not change what the pages themselves do: each jump still disposes the old control and builds the new one from the same item, just as Next and Back do.

A test should check several things. Loading a User item fills eight list entries with the expected numbering and titles. Picking an entry lands on that page, updates the label and the list selection, and leaves exactly one control in panel1. Next from the last page, and Next while the button reads 确定, both close with OK. Back from a jumped-to page goes to the page just before it, not to wherever the user came from. Programmatic selection changes must not trigger an extra page rebuild.

@@ -1,9 +1,9 @@
 /*
  * Walks the user through a sequence of page controls that fill in one participant definition item.
  * On Load, InitStyle maps each participant type to a string of page letters, and SetPage shows the
- * page for the current index. Next and Back move that index, and each move disposes the old page
- * control and builds a new one from the same item. The dialog ends with OK after the last page, or
- * with Cancel from its button.
+ * page for the current index. Next, Back and the step list at the bottom left move that index, and
+ * each move disposes the old page control and builds a new one from the same item. The dialog ends
+ * with OK after the last page, or with Cancel from its button.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -28,6 +28,10 @@
 
         private System.Windows.Forms.Button prevButton;
 
+        private System.Windows.Forms.Label stepLabel;
+
+        private System.Windows.Forms.ComboBox stepCombo;
+
         private Control curCtrl = null;
 
         private WFParticipantdefItem item;
@@ -40,9 +44,21 @@
 
         /// <summary>
         /// Index into the current type's page string; it starts at 0 and only the Next and Back
-        /// buttons change it.
+        /// buttons and the step list change it, always through GoToPage.
         /// </summary>
         private int page = 0;
+
+        /// <summary>
+        /// Display name for each page letter, shown in the step list. Letters without an entry,
+        /// such as 'F' and 'L', show as the participant type page.
+        /// </summary>
+        private IDictionary<char, string> pageTitles = new Dictionary<char, string>();
+
+        /// <summary>
+        /// True while the dialog itself fills or selects in the step list, so that those changes
+        /// are not taken as a choice by the user.
+        /// </summary>
+        private bool updatingSteps = false;
 
         /// <summary>
         /// 初始化
@@ -69,8 +85,8 @@
         /// <summary>
         /// The Next handler advances page while its text is 下一步. Once CreatePage has relabelled it
         /// 确定 on the last page, the next click closes with OK. For "UDREGVAH", a click on page 6
-        /// moves to 7, builds the 'H' page and shows 确定. Load must run InitStyle before SetPage,
-        /// because CreatePage reads style.
+        /// moves to 7, builds the 'H' page and shows 确定. Load must run InitStyle before InitSteps
+        /// and SetPage, because both read style.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +94,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.nextButton = new System.Windows.Forms.Button();
             this.prevButton = new System.Windows.Forms.Button();
+            this.stepLabel = new System.Windows.Forms.Label();
+            this.stepCombo = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // panel1
@@ -109,25 +127,7 @@
             this.nextButton.TabIndex = 2;
             this.nextButton.Text = "下一步";
             this.nextButton.UseVisualStyleBackColor = true;
-            this.nextButton.Click += delegate {
-                if (this.nextButton.Text == "下一步")
-                {
-                    this.page++;
-                }
-                else
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
-                if (this.page < this.style[item.Type].Length)
-                {
-                    this.SetPage();
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // prevButton
             // 
@@ -139,11 +139,31 @@
             this.prevButton.UseVisualStyleBackColor = true;
             this.prevButton.Click += new System.EventHandler(this.prevButton_Click);
             // 
+            // stepLabel
+            // 
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Location = new System.Drawing.Point(12, 280);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.TabIndex = 5;
+            this.stepLabel.Text = "";
+            // 
+            // stepCombo
+            // 
+            this.stepCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.stepCombo.FormattingEnabled = true;
+            this.stepCombo.Location = new System.Drawing.Point(82, 276);
+            this.stepCombo.Name = "stepCombo";
+            this.stepCombo.Size = new System.Drawing.Size(160, 20);
+            this.stepCombo.TabIndex = 4;
+            this.stepCombo.SelectedIndexChanged += new System.EventHandler(this.stepCombo_SelectedIndexChanged);
+            // 
             // GuidDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(519, 314);
+            this.Controls.Add(this.stepCombo);
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.prevButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.btnCancel);
@@ -157,6 +177,7 @@
             this.Text = "参与者选择";
             this.Load += delegate {
                 this.InitStyle();
+                this.InitSteps();
                 this.SetPage();
             };
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GuidDlg_FormClosing);
@@ -176,6 +197,58 @@
                 this.curCtrl.Left = (this.panel1.Width - this.curCtrl.Width) / 2;
                 this.panel1.Controls.Add(this.curCtrl);
             }
+            this.ShowStep();
+        }
+
+        /// <summary>
+        /// Fills the step list with one numbered entry per page of the current type.
+        /// </summary>
+        private void InitSteps()
+        {
+            string pages = this.style[item.Type];
+            this.updatingSteps = true;
+            this.stepCombo.BeginUpdate();
+            try
+            {
+                this.stepCombo.Items.Clear();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    this.stepCombo.Items.Add(string.Format("{0}. {1}", i + 1, this.GetPageTitle(pages[i])));
+                }
+            }
+            finally
+            {
+                this.stepCombo.EndUpdate();
+                this.updatingSteps = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current step number and total, and moves the step list to the current page.
+        /// </summary>
+        private void ShowStep()
+        {
+            int count = this.style[item.Type].Length;
+            this.stepLabel.Text = string.Format("第 {0}/{1} 步", this.page + 1, count);
+            this.updatingSteps = true;
+            try
+            {
+                this.stepCombo.SelectedIndex = this.page < this.stepCombo.Items.Count ? this.page : -1;
+            }
+            finally
+            {
+                this.updatingSteps = false;
+            }
+        }
+
+        private string GetPageTitle(char letter)
+        {
+            string title;
+            if (this.pageTitles.TryGetValue(letter, out title))
+            {
+                return title;
+            }
+            return "参与者类型";
         }
 
         private void ClearPage()
@@ -242,12 +315,57 @@
             style[ParticipantType.SuperDepartOfActivity] = "HFLRDGE";
             style[ParticipantType.Variable] = "HFLRDGE";
             style[ParticipantType.UserOfActivity] = "HFLRDGE";
+
+            pageTitles.Clear();
+            pageTitles['U'] = "用户";
+            pageTitles['D'] = "部门";
+            pageTitles['R'] = "角色";
+            pageTitles['E'] = "职务";
+            pageTitles['G'] = "群组";
+            pageTitles['V'] = "变量";
+            pageTitles['A'] = "属性";
+            pageTitles['H'] = "活动";
+        }
+
+        /// <summary>
+        /// Moves to the given page and builds it. Targets outside the current type's page string,
+        /// or equal to the current page, are ignored.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            if (target < 0 || target >= this.style[item.Type].Length || target == this.page)
+            {
+                return;
+            }
+            this.page = target;
+            this.SetPage();
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            // 确定 on the last page closes with OK; otherwise move on one page, and close with OK
+            // when there is none left.
+            if (this.nextButton.Text != "下一步" || this.page + 1 >= this.style[item.Type].Length)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            this.GoToPage(this.page + 1);
+        }
+
+        private void stepCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSteps || this.stepCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.GoToPage(this.stepCombo.SelectedIndex);
         }
 
         private void prevButton_Click(object sender, EventArgs e)
         {
-            this.page--;
-            this.SetPage();
+            this.GoToPage(this.page - 1);
         }
 
         private void GuidDlg_FormClosing(object sender, FormClosingEventArgs e)
